The results screen's animation can only be tuned by editing code. Every duration (the 1 second base count, the 0.5 second bonus counts, the 0.8 second ring fills, the 0.3 second reveals), the 30 unit slide of the bonus lines and the three mistake ring colours are written as literals in Start. Rings after the third all reuse the third colour. Designers should be able to set these from the inspector, and every ring should be able to get its own colour. The screen must look and sound exactly as it does now until someone changes a value.

Start builds one DOTween sequence that runs the whole results screen, and it does so with many copies of the same few shapes. Each score count is a callback that switches the tick audio source on, a DOTween.To count, and a callback that switches it off again. There are four of these: the base score, the speed bonus, the streak bonus and the high score. Each bonus line is faded to 0.5 alpha, moved 30 units down, and joined with a DOMove back to where it was. The circle, the played text, the divider and the high score block are each shrunk to a hidden scale and then grown back to the scale they had. Every duration in these stages is a literal: 1f, 0.5f, 0.3f, 0.2f, 0.8f.

This makes the screen hard to tune. Anyone who wants a slower base count or a shorter ring fill has to find the right literal among several similar ones, and some literals have to change together. The punch on playerQuestionTotalText is joined with the 0.3 second circle scale, so both have to stay at the same length. The ring colours are handled by a switch on colourSwitch with cases 0, 1 and 2 that writes into innerCircleColor. There is no default case and the variable is never reset, so a fourth or fifth ring quietly keeps the red of the third. Nothing about the screen can be adjusted per scene or per prefab.

I am going to expose the stage timings as public fields under a Timing header, each with a tooltip. Those are scoreCountDuration, bonusCountDuration, bonusFadeDuration, bonusSlideDuration, bonusSlideDistance, attemptedFadeDuration, revealDuration and highScoreCountDuration. Under a Mistake rings header I am adding ringFillDuration and a Color32 array ringColours. The initializers are exactly today's values: 1, 0.5, 0.3, 0.5, 30, 0.2, 0.3, 0.5 and 0.8, with white, (107, 185, 240) and (239, 72, 54) as the palette. Existing scene instances of this component probably hold no serialized value for these new fields yet, so Unity should keep the initializers and the screen should play as before.

I will also pull the repeated shapes into small private helpers so each value is used in one place. AppendCount takes a DOSetter<float>, a start, an end and a duration, and appends the tick-on callback, the count and the tick-off callback. DOSetter comes from DG.Tweening.Core, which the file already imports. UpdatePlayerScore and UpdateHighScore already convert to it, because today's DOTween.To calls pass them as method groups.

AppendBonusReveal takes a Text and does what the speed and streak blocks do today, in the same order. It appends the fade, captures the current position, moves the text down by bonusSlideDistance, and joins a snapped DOMove back. The streak block moves through transform and the speed block through rectTransform. These are the same object, so one helper serves both.

ScaleInTween reads the target's current localScale, sets the target to a given hidden scale, and returns the DOScale tween back to the saved scale. It does not append the tween itself. The circle needs Ease.OutSine, and I would rather set the ease on the tween before it goes into the sequence than change a tween that is already nested. So the caller writes Append(ScaleInTween(...).SetEase(Ease.OutSine)). SetEase keeps the Tweener type, so that call compiles. For the divider, the caller first copies dividerLine.localScale with y set to 0 and passes that as the hidden scale. The helper reads the end scale before it assigns the hidden scale, so the divider still grows back to its full height, as it does now.

I considered a single inspector-driven list of generic stages instead, where each entry names a target and a tween type. The stages are not uniform, though. They mix fades joined with moves, counts wrapped in audio callbacks, a punch joined to a scale, and a loop over rings whose count depends on the data. A generic list would need a small interpreter and would make the order harder to read. Named fields keep Start readable top to bottom and cover what someone would realistically tune.

The punch on playerQuestionTotalText will use revealDuration, because it is joined with the circle's scale and is meant to last as long as it. With the defaults both stay at 0.3 seconds. If a designer sets revealDuration to 0.5, the circle grows over 0.5 seconds and the punch lasts 0.5 seconds with it. With separate literals the punch would have finished early.

For the rings, the new loop indexes ringColours with Mathf.Min(ringIndex, ringColours.Length - 1), so rings past the end of the palette keep the last colour. With the default three-colour palette and four mistake entries, the colours today are white, blue, red and red. After the change they are still white, blue, red and red. With a four-colour palette in the inspector, the fourth ring gets its own colour, which no value can produce today.

If the palette is empty or null, the copy keeps the colour it was instantiated with from playerLevelCircleOuter rather than failing on an index. Today's code always assigns a colour, so an empty palette is new territory. Keeping the outer ring's own colour is the least surprising result. The innerCircleColor local goes away and colourSwitch becomes ringIndex.

I also want OnValidate to clamp every duration to zero or more as values are typed in the inspector. A negative duration makes no sense for a count or a scale. A zero duration simply makes DOTween jump to the end value. bonusSlideDistance is not clamped, because a negative distance just slides the bonus line down from above instead of up from below, which is a legitimate look.

Some values stay as literals on purpose. These are the 0.5 fade alpha of the bonus lines, the 0.4 alpha of attemptedText, the punch strength of 1.02 with its vibrato of 3 and elasticity of 0.1, and the looping high score punch, which is not part of the sequence. They describe the look more than the pacing, and exposing everything would bury the fields people actually want.

Some things need checking alongside this. The comment that describes the ring fills as 0.8 seconds each becomes false, so it should refer to ringFillDuration instead. The header comment of the class should mention that the stage durations, the slide distance and the ring colours come from the inspector. The comments about the tick source and about Join move onto the helpers that now do that work. ResultSequenceComplete still calls Complete(true) on the same sequence. The callbacks inside AppendCount are ordinary sequence callbacks and still fire in order when the sequence completes, and the method disables the tick source afterwards anyway.

Take an example with a total score of 1500, a speed bonus of 200 and a streak bonus of 100. Under the present lines the counts run 0 to 1200 over 1 second, 1200 to 1400 over 0.5 seconds and 1400 to 1500 over 0.5 seconds. With the defaults the new lines give the same three counts with the same durations. If scoreCountDuration is set to 2, only the first count stretches to 2 seconds and the bonus counts stay at 0.5. A test in a scene should pin this down: with default values, the sequence's total duration and every text, scale and colour at its end should match what the screen produces today. Setting each field should change only the stage it names. A palette longer than three colours should colour each ring distinctly. An empty palette should leave the rings at the outer ring's colour.

@@ -5,7 +5,8 @@
  * bonus and the streak bonus, grows the mistake rings, and counts up the stored high score.
  * Callbacks around each count switch the tick audio source on and off. Escape, or a call to
  * ResultSequenceComplete, skips to the end of the sequence, and a second Escape reloads the
- * round's scene.
+ * round's scene. Stage durations, the bonus slide distance and the mistake ring colours are set
+ * in the inspector.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -61,6 +62,35 @@
     [Header("Audio")]
     public AudioSource scoreCounterTickAudioSource;
 
+    [Header("Timing")]
+    [Tooltip("Seconds taken to count up the base score.")]
+    public float scoreCountDuration = 1f;
+    [Tooltip("Seconds taken to count up each bonus.")]
+    public float bonusCountDuration = 0.5f;
+    [Tooltip("Seconds taken to fade in each bonus line.")]
+    public float bonusFadeDuration = 0.3f;
+    [Tooltip("Seconds taken to slide each bonus line into place.")]
+    public float bonusSlideDuration = 0.5f;
+    [Tooltip("How far below its resting position each bonus line starts.")]
+    public float bonusSlideDistance = 30f;
+    [Tooltip("Seconds taken to fade in the attempted label.")]
+    public float attemptedFadeDuration = 0.2f;
+    [Tooltip("Seconds taken to grow the circle, the played text, the divider and the high score block.")]
+    public float revealDuration = 0.3f;
+    [Tooltip("Seconds taken to count up the high score.")]
+    public float highScoreCountDuration = 0.5f;
+
+    [Header("Mistake rings")]
+    [Tooltip("Seconds taken to fill each mistake ring.")]
+    public float ringFillDuration = 0.8f;
+    [Tooltip("Colour of each mistake ring in order; rings past the end of the list use the last colour.")]
+    public Color32[] ringColours =
+    {
+        new Color32(255, 255, 255, 255),
+        new Color32(107, 185, 240, 255),
+        new Color32(239, 72, 54, 255)
+    };
+
     //public cached variables used for each script
     public SceneType sceneType;
 
@@ -147,66 +177,41 @@
         // until a bonus count writes to it.
         if (playerScore > 0)
         {
-            // The tick audio source is enabled only for the length of each count tween.
-            _resultSequence.AppendCallback(() => scoreCounterTickAudioSource.enabled = true);
-
-            _resultSequence.Append(DOTween.To(UpdatePlayerScore, 0, playerScore, 1f));
-            _resultSequence.AppendCallback(() => scoreCounterTickAudioSource.enabled = false);
-        }
-
-
-
-        _resultSequence.Append(playerScoreSpeedText.DOFade(0.5f, 0.3f));
+            AppendCount(UpdatePlayerScore, 0, playerScore, scoreCountDuration);
+        }
+
+
+
         //animate speed bonus text
-        Vector3 playerScoreSpeedFinalVector = playerScoreSpeedText.rectTransform.position;
-        Vector3 playerScoreSpeedStartVector = playerScoreSpeedText.rectTransform.position;
-        playerScoreSpeedStartVector.y -= 30f;
-        playerScoreSpeedText.rectTransform.position = playerScoreSpeedStartVector;
-
-        // Join runs the move alongside the fade rather than after it; the true argument snaps the
-        // movement to whole units.
-        _resultSequence.Join(playerScoreSpeedText.rectTransform.DOMove(playerScoreSpeedFinalVector, 0.5f, true));
+        AppendBonusReveal(playerScoreSpeedText);
 
         if (playerScoreSpeed > 0)
         {
-            _resultSequence.AppendCallback(() => scoreCounterTickAudioSource.enabled = true);
             // This count starts where the base count ended, so the number keeps climbing rather
             // than jumping.
-            _resultSequence.Append(DOTween.To(UpdatePlayerScore, playerScore, playerScore + playerScoreSpeed, 0.5f));
-            _resultSequence.AppendCallback(() => scoreCounterTickAudioSource.enabled = false);
-        }
-
-
-
-        _resultSequence.Append(playerScoreStreakText.DOFade(0.5f, 0.3f));
-
-        Vector3 playerScoreStreakFinalVector = playerScoreStreakText.rectTransform.position;
-        Vector3 playerScoreStreakStartVector = playerScoreStreakText.rectTransform.position;
-        playerScoreStreakStartVector.y -= 30f;
-        playerScoreStreakText.rectTransform.position = playerScoreStreakStartVector;
-
-        _resultSequence.Join(playerScoreStreakText.transform.DOMove(playerScoreStreakFinalVector, 0.5f, true));
-
+            AppendCount(UpdatePlayerScore, playerScore, playerScore + playerScoreSpeed, bonusCountDuration);
+        }
+
+
+
+        AppendBonusReveal(playerScoreStreakText);
 
         if (playerScoreStreak > 0)
         {
-            _resultSequence.AppendCallback(() => scoreCounterTickAudioSource.enabled = true);
-            _resultSequence.Append(DOTween.To(UpdatePlayerScore, playerScore + playerScoreSpeed, playerScore + playerScoreSpeed + playerScoreStreak, 0.5f));
-            _resultSequence.AppendCallback(() => scoreCounterTickAudioSource.enabled = false);
-        }
-
-        _resultSequence.Append(attemptedText.DOFade(0.4f, 0.2f));
-
-        Vector3 playerCircleStartScale = playerCircle.localScale;
-        // The circle is shrunk to zero now, so it stays hidden until its scale tween restores the
-        // size saved above.
-        playerCircle.localScale = new Vector3(0, 0, 0);
-
-        _resultSequence.Append(playerCircle.DOScale(playerCircleStartScale, 0.3f).SetEase(Ease.OutSine));
+            AppendCount(UpdatePlayerScore, playerScore + playerScoreSpeed, playerScore + playerScoreSpeed + playerScoreStreak, bonusCountDuration);
+        }
+
+        _resultSequence.Append(attemptedText.DOFade(0.4f, attemptedFadeDuration));
+
+        // The circle is shrunk to zero now, so it stays hidden until its scale tween restores its
+        // current size.
+        _resultSequence.Append(ScaleInTween(playerCircle, Vector3.zero, revealDuration).SetEase(Ease.OutSine));
 
         //update the score first
         playerQuestionTotalText.text = "" + playerQuestionTotal;
-        _resultSequence.Join(playerQuestionTotalText.transform.DOPunchScale(playerQuestionTotalText.transform.localScale * 1.02f, 0.3f, 3, 0.1f));
+        // The punch uses the reveal duration so it lasts exactly as long as the circle scale it is
+        // joined with.
+        _resultSequence.Join(playerQuestionTotalText.transform.DOPunchScale(playerQuestionTotalText.transform.localScale * 1.02f, revealDuration, 3, 0.1f));
 
 
 
@@ -214,14 +219,13 @@
         // Ring copies are collected here and reparented after the loop.
         List<GameObject> _circlesQuestions = new List<GameObject>();
 
-        int colourSwitch = 0;
-        Color innerCircleColor = new Color();
+        int ringIndex = 0;
 
         foreach (int playerMistake in playerMistakes)
         {
             // Each mistake entry gets its own copy of the outer ring, filled to mistake divided by
             // question total; for example, 3 out of 10 gives a fill of 0.3. The fills are appended
-            // one after another, 0.8 seconds each.
+            // one after another, ringFillDuration seconds each.
             GameObject innerCircle = Object.Instantiate(playerLevelCircleOuter.gameObject);
             _circlesQuestions.Add(innerCircle);
 
@@ -229,28 +233,16 @@
 
             Image innerCircleImage = innerCircle.GetComponent<Image>();
 
-            // Only the first three rings get distinct colours; later rings keep the third colour
-            // because no case matches and the colour variable is never reset.
-            switch (colourSwitch)
+            // Rings past the end of ringColours keep the last colour; with an empty list the copy
+            // keeps the outer ring's own colour.
+            if (ringColours != null && ringColours.Length > 0)
             {
-                case 0:
-                    innerCircleColor = new Color32(255, 255, 255, 255);
-                    break;
-
-                case 1:
-                    innerCircleColor = new Color32(107, 185, 240, 255);
-                    break;
-
-                case 2:
-                    innerCircleColor = new Color32(239, 72, 54, 255);
-                    break;
+                innerCircleImage.color = ringColours[Mathf.Min(ringIndex, ringColours.Length - 1)];
             }
 
-            innerCircleImage.color = innerCircleColor;
-
-            _resultSequence.Append(innerCircleImage.DOFillAmount(innerAmount, 0.8f));
-
-            colourSwitch++;
+            _resultSequence.Append(innerCircleImage.DOFillAmount(innerAmount, ringFillDuration));
+
+            ringIndex++;
 
         }
 
@@ -267,33 +259,21 @@
 
 
         //play the animation
-        Vector3 playedTextEndScale = playedText.rectTransform.localScale;
-        // The text is hidden at zero scale now and grown back by the tween appended below; the
-        // divider and the high score block follow the same pattern.
-        playedText.rectTransform.localScale = new Vector3(0, 0, 0);
-
-        _resultSequence.Append(playedText.rectTransform.DOScale(playedTextEndScale, 0.3f));
-
-        Vector3 dividerLineEndScale = dividerLine.localScale;
-        Vector3 dividerLineStartScale = dividerLineEndScale;
+        // The played text, the divider and the high score block are hidden now and grown back to
+        // their current scale by the tweens appended here.
+        _resultSequence.Append(ScaleInTween(playedText.rectTransform, Vector3.zero, revealDuration));
+
         // Only the height starts at zero, so the divider grows vertically.
-        dividerLineStartScale.y = 0;
-        dividerLine.localScale = dividerLineStartScale;
-
-        _resultSequence.Append(dividerLine.DOScale(dividerLineEndScale, 0.3f));
-
-        Vector3 highestEndScale = highestTransform.localScale;
-        highestTransform.localScale = new Vector3(0, 0, 0);
-
-        _resultSequence.Append(highestTransform.DOScale(highestEndScale, 0.3f));
-
-        _resultSequence.AppendCallback(() => scoreCounterTickAudioSource.enabled = true);
+        Vector3 dividerLineHiddenScale = dividerLine.localScale;
+        dividerLineHiddenScale.y = 0;
+        _resultSequence.Append(ScaleInTween(dividerLine, dividerLineHiddenScale, revealDuration));
+
+        _resultSequence.Append(ScaleInTween(highestTransform, Vector3.zero, revealDuration));
 
         // This is read after setupPlayerPrefsScore ran in Awake, so it is the stored high score
         // including this round.
         int newHighScore = _playerPrefsInstance.getPlayerPrefs(sceneType, PrefsType.HighScore);
-        _resultSequence.Append(DOTween.To(UpdateHighScore, 0, newHighScore, 0.5f));
-        _resultSequence.AppendCallback(() => scoreCounterTickAudioSource.enabled = false);
+        AppendCount(UpdateHighScore, 0, newHighScore, highScoreCountDuration);
 
         // A new high score is shown only when the stored value is higher than the one read in
         // Awake; an equal score shows nothing extra.
@@ -350,6 +330,58 @@
         highScoreText.text = aFloat.ToString("n0");
     }
 
+    /// <summary>
+    /// Appends a count from one value to another; the tick audio source is enabled only for the
+    /// length of the count.
+    /// </summary>
+    private void AppendCount(DOSetter<float> setter, float from, float to, float duration)
+    {
+        _resultSequence.AppendCallback(() => scoreCounterTickAudioSource.enabled = true);
+        _resultSequence.Append(DOTween.To(setter, from, to, duration));
+        _resultSequence.AppendCallback(() => scoreCounterTickAudioSource.enabled = false);
+    }
+
+    /// <summary>
+    /// Appends a fade of the bonus line and joins a slide up from bonusSlideDistance below where
+    /// it rests now, so the move runs alongside the fade; the true argument snaps the movement to
+    /// whole units.
+    /// </summary>
+    private void AppendBonusReveal(Text bonusText)
+    {
+        _resultSequence.Append(bonusText.DOFade(0.5f, bonusFadeDuration));
+
+        Vector3 finalPosition = bonusText.rectTransform.position;
+        Vector3 startPosition = finalPosition;
+        startPosition.y -= bonusSlideDistance;
+        bonusText.rectTransform.position = startPosition;
+
+        _resultSequence.Join(bonusText.rectTransform.DOMove(finalPosition, bonusSlideDuration, true));
+    }
+
+    /// <summary>
+    /// Sets the target to hiddenScale now and returns a tween that grows it back to the scale it
+    /// had before; the caller appends it to the sequence.
+    /// </summary>
+    private Tweener ScaleInTween(RectTransform target, Vector3 hiddenScale, float duration)
+    {
+        Vector3 endScale = target.localScale;
+        target.localScale = hiddenScale;
+        return target.DOScale(endScale, duration);
+    }
+
+    private void OnValidate()
+    {
+        // Negative durations make no sense for the sequence, so they are clamped as they are set.
+        scoreCountDuration = Mathf.Max(0f, scoreCountDuration);
+        bonusCountDuration = Mathf.Max(0f, bonusCountDuration);
+        bonusFadeDuration = Mathf.Max(0f, bonusFadeDuration);
+        bonusSlideDuration = Mathf.Max(0f, bonusSlideDuration);
+        attemptedFadeDuration = Mathf.Max(0f, attemptedFadeDuration);
+        revealDuration = Mathf.Max(0f, revealDuration);
+        highScoreCountDuration = Mathf.Max(0f, highScoreCountDuration);
+        ringFillDuration = Mathf.Max(0f, ringFillDuration);
+    }
+
     public void ResultSequenceComplete()
     {
         if (!_resultSequence.IsComplete())
